Switching which of the 28 objects is visible is written out by hand in 30 places: one long line of 28 assignments for each branch of the spawner, plus two more for hiding everything on the menu and game-over screens. This is hard to check, since one wrong true/false hides a bug in a wall of text. Adding or removing an object also means touching every one of those lines and the random bound. The spawner should treat the objects as one ordered set. The visible behaviour, the inspector fields and the 1-to-28 numbering must stay exactly as they are.

Today the spawner picks a number with Random.Range (1, 29), stores it in chislo and calls GoS. GoS is a chain of 28 if/else branches. Each branch holds a single line that sets name1 through name28, with exactly one of them true. The main-menu block and the game-over block in OnGUI each carry another copy of that line with all 28 set to false. So the one idea "show object k and nothing else" is spelled out 28 times, and "show nothing" twice. It relies on 840 hand-typed assignments being right. A single true in the wrong column would leave two objects up at once, and nothing in the structure would make that visible.

The cause is simply that the objects are held as 28 unrelated fields. Nothing in the class lets code walk over them. I want to keep the fields. They are public GameObject members that the scene wires up in the inspector, and other code may name them, so renaming or merging them into a public array would break every existing scene assignment. What I can add is a private table that lists the same 28 fields in number order, so object k sits at index k - 1. Everything that switches objects can then loop over that table.

I could build the table in Start, which already runs once to freeze time and load the record. But OnGUI hides the objects through the same table, and I don't want its correctness to depend on callback order. So the table comes from a small private method that builds it the first time anyone asks and returns the stored array afterwards. Update, GoS and both OnGUI hide steps all go through that method. Whichever of them runs first gets a filled table. The array field is private, so Unity does not serialize it and the inspector looks exactly as before.

One consequence is that the nameN fields are read only once. If some script reassigned name7 at runtime after the first spawn, the table would still hold the old object. Today each branch reads the fields afresh. Nothing in the class writes to the nameN fields, and the existing comment already requires all of them to be assigned up front, so I accept that and state it in the method's comment. Rebuilding the array on every OnGUI event would avoid it, but OnGUI runs several times per frame while the menu or game-over screen is up. The hide step runs on each of those calls, so allocating a fresh 28-element array each time is waste for no real gain.

GoS itself becomes a range check and a loop. If chislo is below 1 or above the table length, it returns without touching anything. That matches the current chain, where a value outside 1 to 28 falls through every branch and changes nothing. Otherwise it walks the table in order and sets each object's active flag to whether its position plus one equals chislo. The order of writes is the same as today: name1 first, name28 last, the chosen one set true in its own place. So any OnEnable/OnDisable side effects on those objects still fire in the same sequence.

I keep using the active property rather than switching to SetActive. The whole class uses active, and changing the activation API is a separate decision from this restructuring. The deprecation is no worse than it is now.

Hiding everything gets its own method that loops over the table and sets every object false. It replaces the two all-false lines in OnGUI: the one under the menu and the one inside the f < 1 block. The comments there stay true. The menu still hides all objects so none stay clickable behind it, and the game-over block still hides them on every call, including the one GoS last showed. I could have called GoS with chislo set to 0 to get "hide all", but that would make hiding depend on the out-of-range rule and would overwrite chislo, which is public and might be looked at elsewhere. A separate method says what it means.

The random bound in Update is the other place that knows there are 28 objects. I change it to Random.Range (1, Objects ().Length + 1). With the table at 28 entries that is Random.Range (1, 29), the same call as now, so the same numbers 1 to 28 come out with the same distribution. The comment above it is reworded to say the range follows the table length, so every drawn value matches an entry. If someone later adds a name29 field and lists it in the table, the bound follows without a second edit.

Three doc comments become false or misleading and need mending. The one on chislo says it picks GoS's "branch", and there will be no branches. The one on the nameN fields talks about "every branch of GoS and both hide steps" writing to each of them. It should instead say the fields feed the table in order and that each one must still be assigned. The GoS summary says "the other 27", which I loosen to "all the others", since the count now comes from the table. Its remarks about out-of-range values changing nothing and clicked objects hiding themselves still hold.

On edge cases: an unassigned nameN field still throws a NullReferenceException the first time the loop reaches it, exactly as today's straight-line assignments would. The existing comment already makes assignment a requirement, and I am not adding guards that would quietly change that. The click handlers elsewhere only touch score2, pxplus, f and t on this component, so they are unaffected. Nothing that sets font, myGUIStyle or myGUIStyle2 from outside interacts with the table.

For a concrete check, take chislo = 5. Today the fifth branch sets name5 true and the other 27 false. With the loop, index 4 gets i + 1 == 5, which is true, and every other index gets false, so name5 ends up as the only active object. Take chislo = 0, which Update never produces but GoS must tolerate. Today no branch matches and every object keeps its state. With the new check, 0 < 1 triggers the early return and again nothing changes. Likewise chislo = 29 fails the upper check against a table length of 28.

A test should pin down those three cases: a valid number activates exactly that object and deactivates the rest, including one that was active before; an out-of-range number leaves states untouched; and hiding leaves all 28 inactive. It should also confirm that the table order matches the field numbers, with name1 at index 0 and name28 at index 27. That ordering is the one thing a typo in the table initializer could still get wrong, and it is far easier to eyeball than the current 840 assignments.

@@ -16,8 +16,8 @@
     /// </summary>
     public int fontSize = 20;
     /// <summary>
-    /// Number of the object to show, drawn in Update from 1 to 28 and read by GoS to pick its
-    /// branch.
+    /// Number of the object to show, drawn in Update from 1 to 28 and read by GoS to pick the
+    /// object at that position in the table of nameN fields.
     /// </summary>
     public int chislo;
     public int chislo2;
@@ -27,9 +27,9 @@
     /// </summary>
     public int chislo3;
     /// <summary>
-    /// The 28 objects that GoS switches so that at most one is active. All of them must be
-    /// assigned, because every branch of GoS and both hide steps in OnGUI write to every one of
-    /// them.
+    /// The 28 objects that GoS switches so that at most one is active. They are listed in number
+    /// order in the table returned by Objects, so nameK is entry K. All of them must be assigned,
+    /// because GoS and HideAll write to every entry of that table.
     /// </summary>
     public GameObject name1;
     public GameObject name2;
@@ -59,6 +59,11 @@
     public GameObject name26;
     public GameObject name27;
     public GameObject name28;
+    /// <summary>
+    /// name1 to name28 in number order, filled by Objects on first use. Private, so it is not
+    /// serialized and the inspector still shows only the nameN fields.
+    /// </summary>
+    GameObject[] objects;
     public int r;
     /// <summary>
     /// Seconds of game time until the next random object is shown. It starts at 5, so the first
@@ -162,9 +167,9 @@
         if (f > 1) {
             px1 -= Time.deltaTime;
             if (px1 < 0) {
-                // Random.Range(1, 29) yields 1 to 28, one value per nameN field, so GoS always
-                // finds a matching branch.
-                chislo = Random.Range (1, 29);
+                // The int bounds exclude the upper one, so this yields 1 to the table length
+                // (1 to 28), one value per nameN field, and GoS always finds a matching object.
+                chislo = Random.Range (1, Objects ().Length + 1);
                 GoS ();
                 // px1 is set to the interval rather than increased by it, so any overshoot below
                 // zero in this frame is dropped.
@@ -182,68 +187,46 @@
     }
 
     /// <summary>
-    /// Activates only the object whose number equals chislo and deactivates the other 27, so the
+    /// Returns name1 to name28 in number order, so object K sits at index K - 1. The table is built
+    /// on first use, whichever of Update or OnGUI asks first, and the nameN fields are read only
+    /// then: an object assigned to a nameN field later is not picked up.
+    /// </summary>
+    GameObject[] Objects() {
+        if (objects == null) {
+            objects = new GameObject[] {
+                name1, name2, name3, name4, name5, name6, name7,
+                name8, name9, name10, name11, name12, name13, name14,
+                name15, name16, name17, name18, name19, name20, name21,
+                name22, name23, name24, name25, name26, name27, name28
+            };
+        }
+        return objects;
+    }
+
+    /// <summary>
+    /// Activates only the object whose number equals chislo and deactivates all the others, so the
     /// previous object disappears even if it was not clicked. A value outside 1 to 28 changes
     /// nothing. A clicked object hides itself through its own handler, so the screen can stay empty
     /// until the next spawn.
     /// </summary>
     void  GoS() {
-        if (chislo == 1) {
-            name1.active = true; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 2) {
-            name1.active = false; name2.active = true; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 3) {
-            name1.active = false; name2.active = false; name3.active = true; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 4) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = true; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 5) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = true; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 6) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = true; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 7) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = true; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 8) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = true; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 9) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = true; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 10) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = true; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 11) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = true; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 12) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = true; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 13) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = true; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 14) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = true; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 15) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = true; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 16) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = true; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 17) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = true; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 18) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = true; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 19) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = true; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 20) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = true; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 21) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = true; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 22) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = true; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 23) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = true; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 24) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = true; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 25) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = true; name26.active = false; name27.active = false; name28.active = false; 
-        } else if (chislo == 26) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = true; name27.active = false; name28.active = false; 
-        } else if (chislo == 27) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = true; name28.active = false; 
-        } else if (chislo == 28) {
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = true; 
+        GameObject[] list = Objects ();
+        if (chislo < 1 || chislo > list.Length) {
+            return;
+        }
+        // Written in number order, name1 first, as the objects have always been switched.
+        for (int i = 0; i < list.Length; i++) {
+            list[i].active = (i + 1 == chislo);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every object in the table, so none stay visible or clickable.
+    /// </summary>
+    void HideAll() {
+        GameObject[] list = Objects ();
+        for (int i = 0; i < list.Length; i++) {
+            list[i].active = false;
         }
     }
 
@@ -284,7 +267,7 @@
             }
             GUI.Label (new Rect (0, 0, 400, 200), " Ваш рекорд : " + record, myGUIStyle2);
             // Hides all 28 objects so none stay visible or clickable behind the menu.
-            name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
+            HideAll ();
             // Holding timer1 at 1 while the menu is up makes the first second of the next run a
             // full second.
             timer1 = 1f;
@@ -349,7 +332,7 @@
             if (f < 1) {
                 f = 0;
                 pxplus = 0.8f;
-                name1.active = false; name2.active = false; name3.active = false; name4.active = false; name5.active = false; name6.active = false; name7.active = false; name8.active = false; name9.active = false; name10.active = false; name11.active = false; name12.active = false; name13.active = false; name14.active = false; name15.active = false; name16.active = false; name17.active = false; name18.active = false; name19.active = false; name20.active = false; name21.active = false; name22.active = false; name23.active = false; name24.active = false; name25.active = false; name26.active = false; name27.active = false; name28.active = false; 
+                HideAll ();
                 // Closing a finished run is the only place the record is updated.
                 if (GUI.Button (new Rect (Screen.width / 2 - 190, Screen.height / 2 - 80, 400, 200),back)) {
                     q = 1f;
